The ticket list shows progress per ticket, but nowhere does it show how far the learner has got overall. Someone working through many tickets has to add up the rows by eye. The panel should be able to show an overall progress figure: an average progress image from the same day or night sprite set, and a percentage of all questions answered correctly. Scenes that don't provide such a display must keep working exactly as now. The day and night row-building code is also duplicated almost line for line. It should be brought into one path so the summary and the rows cannot drift apart.

Today `OnEnable` clears `biletsParent`, reads the XML asset and handles each `text` start element. For each one it checks `PlayerPrefs.GetInt("config_shownight")` and then runs one of two nearly identical blocks. The night block instantiates `biletsItemNight` and loads sprites from `prozentnight/`. The day block instantiates `biletsItem` and loads from `prozent/`. Apart from those two differences and the variable names, the blocks do the same work: set the parent, reset the local scale, set the sprite on child 0, the label on child 1, the percentage on child 2, and register the click listener.

Each block also calls `checkProzent(int.Parse(id))` twice, once for the sprite name and once for the text. The value is the same both times, and all it does is loop over twenty `PlayerPrefs` keys. Nothing keeps the per-ticket counts after the row is built, so the panel has no way to show an overall figure.

That is the gap I want to close. The learner sees one row per ticket, each showing 0 to 20 correct as a sprite and a percentage, but nothing answers "how much of the whole set have I done". The data is already being read ticket by ticket in this loop. Counting the tickets and summing their correct answers while the list is built costs nothing extra.

For the display I add two optional public fields, `summaryText` and `summaryImage`, next to the existing `biletsQuestions`. The component is created with `AddComponent<showBilets>()` and wired up through a `list(...)` helper that passes the prefabs and parent. That helper probably sets only the fields it knows about, so the new fields stay null in existing scenes. The summary code therefore writes to each field only when it is assigned. With neither set, the panel behaves exactly as it does now. These checks are part of the feature's contract, not a general guard.

The overall image uses the sprite sets that already exist. Those are named 0 to 20 under `prozent/` and `prozentnight/`, so the natural value is the integer average of correct answers per ticket, `totalCorrect / ticketCount`. That always falls between 0 and 20 and so always names an existing sprite. The text is the exact share of all questions answered correctly, `totalCorrect * 100 / (ticketCount * 20)`, followed by " %" like the rows. I considered reusing the row formula (average times 5), but that rounds the average down before scaling and would hide progress the learner has actually made. The image is coarse by design, the text is not. With no tickets at all, both would divide by zero, so that case shows sprite 0 and "0 %".

Adding a summary next to two duplicated branches would spread the night-mode decision across three places. I am therefore merging the branches into one `createBiletItem(id, labelString, correct, night)` method. It instantiates `night ? biletsItemNight : biletsItem` and takes its sprite folder from a small `spriteFolder(night)` helper, which the summary also uses. That way the rows and the summary image can never come from different sets. The alternative the code already suggests is to keep the if/else and add a third night check for the summary. I rejected it because the duplication is exactly what makes a mismatch likely.

The night setting is now read once per `OnEnable` into a local `night`, not once per element. Nothing inside the loop changes that preference, so every row still gets the same prefab as before. The correct count is computed once per row into `correct`, and that value feeds the sprite name, the text, and the running totals. Order is kept: rows are created in XML order, and the summary is written after the loop, once all tickets are counted.

The click listener needs care. Today the comment on `id` says it is declared inside the loop, so each lambda captures its own value. After the merge, the lambda lives in `createBiletItem` and captures the `id` parameter. That is a fresh variable on every call, so each button still gets its own ticket number. I am rewording that comment so it stays true. The comment about `transform.parent` keeping the world scale, and the one explaining that times 5 turns 0–20 into a percent, move with their lines into the helper.

`int.Parse(id)` still throws `FormatException` for a non-integer id, but now before any row for that element is created, where today the row is already instantiated and parented when it throws. `onButtonClick` and `checkProzent` stay as they are, since both are public and may be called from elsewhere. The sprite paths, the " %" text and the `PlayerPrefs` keys are unchanged, so saved progress reads exactly as before.

Here is one ticket with 14 questions stored as state 2. Under the present lines, a day-mode row loads `prozent/14` and shows "70 %". Under the new lines, `correct` is 14, the row loads `spriteFolder(false) + 14`, which is `prozent/14`, and shows "70 %", so the rows are unchanged.

Now add a second ticket with 7 correct. Today nothing else appears. With the new lines, `ticketCount` is 2 and `totalCorrect` is 21. The summary image loads `prozent/10`, because 21 / 2 is 10 in integer division. The summary text shows 2100 / 40, which is 52 in integer division, as "52 %". In night mode the same values pick `prozentnight/10`.

A test should check the following:
- an asset with no `text` elements leaves the summary at sprite 0 and "0 %";
- a full set of correct answers gives sprite 20 and "100 %";
- with neither summary field assigned, the rows are built exactly as before, with the same prefab per mode and the same sprite names and texts;
- each row's button still sets `currentBilet` to its own id.

@@ -20,6 +20,10 @@
     public GameObject biletsParent;
     public GameObject biletsQuestions;
 
+    // Optional overall progress display; when left empty the list is built exactly as before.
+    public Text summaryText;
+    public Image summaryImage;
+
     public TextAsset asset;
     private XmlTextReader reader;
   
@@ -28,6 +32,9 @@
         foreach (Transform child in biletsParent.transform){
             GameObject.Destroy(child.gameObject);
         }
+        bool night = PlayerPrefs.GetInt("config_shownight") == 1;
+        int ticketCount = 0;
+        int totalCorrect = 0;
         reader = new XmlTextReader(new StringReader(asset.text));
         while(reader.Read())
         {
@@ -37,46 +44,61 @@
             {
                 string labelString = reader.GetAttribute("label");
                 // id must parse as an integer, because int.Parse(id) below throws a
-                // FormatException otherwise; it is declared inside the loop, so each button's
+                // FormatException otherwise; it is passed into createBiletItem, so each button's
                 // lambda keeps its own value.
                 string id = reader.GetAttribute("id");
 
-                if (PlayerPrefs.GetInt("config_shownight") == 1)
-                {
-                    GameObject _tempBiletNight = Instantiate(biletsItemNight);
-                    _tempBiletNight.transform.parent = biletsParent.transform;
-                 
-                    // Assigning transform.parent keeps the world scale, so the local scale is
-                    // forced back to 1 to fit the parent layout.
-                    _tempBiletNight.transform.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                int correct = checkProzent(int.Parse(id));
+                ticketCount++;
+                totalCorrect += correct;
 
-                    _tempBiletNight.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("prozentnight/" + checkProzent(int.Parse(id)));
-                    _tempBiletNight.transform.GetChild(1).GetComponent<Text>().text = labelString;
-                    // checkProzent returns 0 to 20, so times 5 gives a percent: 14 correct shows
-                    // "70 %" next to the sprite "prozentnight/14".
-                    _tempBiletNight.transform.GetChild(2).GetComponent<Text>().text = checkProzent(int.Parse(id)) * 5 + " %";
-
-                    _tempBiletNight.GetComponent<Button>().onClick.AddListener(() => { onButtonClick(id); });
-
-                }
-                else
-                {
-                    GameObject _tempBilet = Instantiate(biletsItem);
-                    _tempBilet.transform.parent = biletsParent.transform;
-                  
-                    _tempBilet.transform.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-                    _tempBilet.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("prozent/" + checkProzent(int.Parse(id)));
-                    _tempBilet.transform.GetChild(1).GetComponent<Text>().text = labelString;
-                    _tempBilet.transform.GetChild(2).GetComponent<Text>().text = checkProzent(int.Parse(id)) * 5 + " %";
-                    _tempBilet.GetComponent<Button>().onClick.AddListener(() => { onButtonClick(id); });
-                }
+                createBiletItem(id, labelString, correct, night);
             }
         }
 
+        showSummary(ticketCount, totalCorrect, night);
+    }
 
+    private string spriteFolder(bool night)
+    {
+        return night ? "prozentnight/" : "prozent/";
+    }
 
+    private void createBiletItem(string id, string labelString, int correct, bool night)
+    {
+        GameObject _tempBilet = Instantiate(night ? biletsItemNight : biletsItem);
+        _tempBilet.transform.parent = biletsParent.transform;
 
+        // Assigning transform.parent keeps the world scale, so the local scale is
+        // forced back to 1 to fit the parent layout.
+        _tempBilet.transform.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        _tempBilet.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>(spriteFolder(night) + correct);
+        _tempBilet.transform.GetChild(1).GetComponent<Text>().text = labelString;
+        // checkProzent returns 0 to 20, so times 5 gives a percent: 14 correct shows
+        // "70 %" next to the sprite "prozent/14" (or "prozentnight/14" at night).
+        _tempBilet.transform.GetChild(2).GetComponent<Text>().text = correct * 5 + " %";
+
+        _tempBilet.GetComponent<Button>().onClick.AddListener(() => { onButtonClick(id); });
+    }
+
+    /// <summary>
+    /// Shows overall progress: the image uses the average correct answers per ticket (0 to 20)
+    /// from the same sprite set as the rows, the text the share of all questions answered correctly.
+    /// </summary>
+    private void showSummary(int ticketCount, int totalCorrect, bool night)
+    {
+        int average = ticketCount > 0 ? totalCorrect / ticketCount : 0;
+        int percent = ticketCount > 0 ? totalCorrect * 100 / (ticketCount * 20) : 0;
+
+        if (summaryImage != null)
+        {
+            summaryImage.sprite = Resources.Load<Sprite>(spriteFolder(night) + average);
+        }
+        if (summaryText != null)
+        {
+            summaryText.text = percent + " %";
+        }
     }
     /// <summary>
     /// Counts questions 1 to 20 of ticket id whose "correctotvet_" state is 2; unanswered or wrong
